The unlock effect for a new or just-upgraded strategos is the only thing that clears its IsNew and IsUpdate flags, and it only runs for a slot that opens. If no slot opens, for example when an upgrade keeps the same embattle_max_numb or a new strategos has no open slot, the flags stay set. Every later redraw then skips drawing cards, add icons and locks. An upgrade flagged at star 0 also looks up star -1 and can crash. Such cases should clear the flags and draw the slots normally.

OnSetItemData has two special branches ahead of the normal drawing. If the player is not viewing a friend and the current strategos IsNew, each slot starts CheckIsOpen and returns. If it IsUpdate instead, the slot fetches the previous star's data with GetDataByStar(StrategosStar - 1, StrategosId). It calls showEffect only when its index lies between the previous and current embattle_max_numb, and then returns either way. Neither branch ever reaches the drawing code below.

The flags are cleared only in resetData. According to the showEffect summary, resetData is passed to PlayEffect only when isEnough holds, so only for an open slot. That leaves a gap. If no slot reaches PlayEffect, nothing in this class clears IsNew or IsUpdate, and every later OnSetItemData call takes the special branch again. The slots keep whatever they showed before. Cards, add icons and locks are never drawn for that strategos.

Take an upgrade where the previous star and the current star both have an embattle_max_numb of 3. No index meets index >= 3 and index < 3 at once, so no slot plays the effect. All slots return early, and IsUpdate stays true. The same happens for a new strategos that is not owned, or whose star data has an embattle_max_numb of 0. CheckIsOpen runs showEffect for every slot, but isEnough is false everywhere, so PlayEffect never runs and IsNew stays true.

There is a second weakness in the upgrade branch. It computes StrategosStar - 1 without checking anything. If IsUpdate is set while the star is 0, it asks for star -1, which probably returns no data. Reading preStarData.embattle_max_numb then throws inside OnSetItemData.

My fix decides up front, for each branch, whether any slot will actually play the effect. For a new strategos, that holds when the strategos HasNow and starData.embattle_max_numb is above 0, which is exactly when some index gives isEnough true. In that case the coroutine path stays as it is. Otherwise the slot calls resetData and falls through to the normal drawing.

For an upgrade, the previous star's data is fetched only when StrategosStar is above 0. A newly opened slot then needs HasNow, data for the previous star, and a previous embattle_max_numb below the current one. When that holds, the effect path stays unchanged. When it fails, the slot clears the flags and draws normally. I treat a missing previous star as opening no new slot rather than as opening all of them. Inventing an unlock animation for slots that may have been open all along seems worse than simply drawing the current state.

I considered another approach: making showEffect call resetData for locked slots too. That would tie the flag reset to a slot that shows a lock, and in the new-strategos path CheckIsOpen delays the call anyway. I also considered drawing every non-new slot normally during an upgrade. That changes what the present effect path shows, and the task does not ask for it. Deciding once per branch, from data every slot shares, keeps the existing effect behaviour exactly where an effect really plays.

The first slot to run resetData clears both flags. Later slots in the same pass then find IsNew and IsUpdate false and take the normal path directly. That gives the same result the fall-through gives, so the order in which slots are set does not matter. If both flags are set and the new-strategos path falls through, both get cleared, which is what resetData already does from the effect callback.

Concretely, under the present lines an upgrade from 3 to 3 slots leaves every slot undrawn and IsUpdate true indefinitely. Under the new lines opensNewSlot is false. Slot 0 clears the flags, and every slot shows its card, add icon or lock, as isEnough decides. An upgrade from 2 to 4 slots behaves as before: indexes 2 and 3 play the effect and the others return. An IsUpdate flag at star 0 no longer calls GetDataByStar with -1. It just clears the flags and draws.

The header comment and the showEffect summary both say that the effect is what clears the flags, so I amend them to mention the direct reset, and I give resetData its own summary. A test should pin four cases. An upgrade with an unchanged slot count must draw cards and clear IsUpdate. A new, unowned strategos must show locks and clear IsNew. An update flagged at star 0 must not throw. An upgrade from 2 to 4 slots must still play the effect only on indexes 2 and 3.

@@ -2,9 +2,11 @@
  * Draws one formation slot of the current strategos, showing its card, an add icon or a lock.
  * OnSetItemData marks the slot open when the strategos is owned and the slot index is below the
  * star data's embattle_max_numb. For a new or just-upgraded strategos it plays an unlock effect
- * instead of drawing the card, and resetData then clears those flags. A click does nothing in a
- * friend's view; otherwise it warns when the strategos is not owned, opens BattleLineupPanel for
- * an open slot, or names the star a locked slot needs.
+ * instead of drawing the card, and resetData then clears those flags. When no slot would play
+ * the effect, because none is open or the upgrade opens none, the flags are cleared at once and
+ * the slot is drawn normally. A click does nothing in a friend's view; otherwise it warns when
+ * the strategos is not owned, opens BattleLineupPanel for an open slot, or names the star a
+ * locked slot needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,21 +87,34 @@
 		isEnough = curStrategosVo.HasNow && starData.embattle_max_numb > index;
 		
 		// For a new strategos, each slot runs its effect through a coroutine, and the normal
-		// drawing below is skipped.
+		// drawing below is skipped. Only open slots hand resetData to the effect, so with no
+		// open slot the flags are cleared here and the slot is drawn normally.
 		if(!GlobalData.Strategosvo.IsFriend && curStrategosVo.IsNew)
 		{
-			StartCoroutine(CheckIsOpen());
-			return;
+			if(curStrategosVo.HasNow && starData.embattle_max_numb > 0)
+			{
+				StartCoroutine(CheckIsOpen());
+				return;
+			}
+			resetData();
 		}else if(!GlobalData.Strategosvo.IsFriend && curStrategosVo.IsUpdate)
 		{
 			// After an upgrade, only slots that the previous star lacked play the effect; going
-			// from 2 to 4 slots affects indexes 2 and 3.
-			Strategos_starData preStarData = GlobalData.Strategosvo.GetDataByStar(curStrategosVo.StrategosStar -1, curStrategosVo.StrategosId);
-			if(index >= preStarData.embattle_max_numb && index < starData.embattle_max_numb)
+			// from 2 to 4 slots affects indexes 2 and 3. A star below 1 has no previous star,
+			// and without previous data no slot counts as newly opened.
+			Strategos_starData preStarData = curStrategosVo.StrategosStar > 0 ? GlobalData.Strategosvo.GetDataByStar(curStrategosVo.StrategosStar -1, curStrategosVo.StrategosId) : null;
+			bool opensNewSlot = curStrategosVo.HasNow && preStarData != null && preStarData.embattle_max_numb < starData.embattle_max_numb;
+			if(opensNewSlot)
 			{
-				showEffect();
+				if(index >= preStarData.embattle_max_numb && index < starData.embattle_max_numb)
+				{
+					showEffect();
+				}
+				return;
 			}
-			return;
+			// No slot plays the effect, so nothing would clear the flags; clear them here and
+			// draw the slot normally.
+			resetData();
 		}
 		
 		// The card parts are shown only when the slot is open and holds a card.
@@ -146,7 +161,8 @@
 	/// <summary>
 	/// Hides the card parts and shows the add icon or the lock. Open slots also play the effect and
 	/// hand resetData to PlayEffect, and resetData clears IsNew and IsUpdate so that later redraws
-	/// take the normal path.
+	/// take the normal path. OnSetItemData only comes here when at least one slot will play the
+	/// effect; otherwise it calls resetData itself.
 	/// </summary>
 	void showEffect()
 	{
@@ -164,6 +180,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears IsNew and IsUpdate, either when an unlock effect ends or directly when no slot
+	/// would play one.
+	/// </summary>
 	private void resetData()
 	{
 		GlobalData.Strategosvo.CurrentStrategos.IsNew = false;
